A booking stores its start and end only as minutes counted from its date. Time entries can be put in as real timestamps, but nothing gives them back, and the duration of a night shift counts as one lump with no link to the calendar days it covers.

Bookings should report their start and end as actual points in time, how many days after the booking date they end, and how many minutes fall on a given calendar day. Lists need a short marker such as "+1" for a later end. Duration-only bookings count wholly on their date. Existing values, stored columns and results must stay unchanged.

The booking keeps Kommt and Geht as whole minutes after Datum. SetzeBeginn and SetzeEnde both take a TZeiteintrag, subtract Datum from its Zeitpunkt and store the truncated total. That is a one-way street: a real timestamp goes in, an offset is kept, and no member here turns the offset back into a timestamp. Anyone who wants to know when a shift really ended has to repeat the date arithmetic and know the convention behind it.

The gap matters most when a shift crosses midnight. The existing comment in SetzeBeginn already says that a timestamp on a later day gives values above 1440, so such bookings are an intended case and not an accident. BerechneteDauer handles them well as a total, because it only subtracts Kommt from Geht. But the total carries no hint that part of it belongs to the next calendar day.

Take a booking with Datum 1 March 2024, an entry at 22:00 and another at 06:00:40 the next morning. Today SetzeBeginn stores 1320 and SetzeEnde stores 1800, the extra 40 seconds being cut off. BerechneteDauer gives 480. That is all the booking can say: neither 2 March nor the split of 120 and 360 minutes can be read from it without outside arithmetic.

With the new members the same booking reports Beginn as 1 March 22:00 and Ende as 2 March 06:00. Tagesversatz is 1 and cTagesversatz is "+1". MinutenAmTag gives 120 for 1 March, 360 for 2 March and 0 for any other day. Kommt, Geht and BerechneteDauer remain 1320, 1800 and 480, so the new values only add a second reading of the same stored data.

I do not want to store the timestamps. Two more columns would duplicate what Datum and the minutes already say, and they could drift apart whenever the date changes. Business code does move bookings to the day before by assigning Datum, and a computed Beginn simply follows that move. So everything is derived on each read, and the three new date properties carry NotMapped so that the table mapping stays as it is.

The two directions of the conversion belong side by side. SetzeBeginn and SetzeEnde currently hold the same subtraction twice; I put it in one private helper, MinutenAbDatum, and place the reverse, ZeitpunktAusMinuten, right next to it. If somebody ever changes what the minutes are counted from, both halves are then in view together. The subtraction and the cast to int are the same as before, so the setters store exactly the numbers they store today.

The reverse helper returns null when no minutes are recorded, which matches the documented meaning of a null Kommt or Geht. It also returns null when Datum is still DateTime.MinValue, the value of a DateTime nobody has set. Without that check a fresh booking with Kommt 480 would claim to begin at 08:00 on the first day of year 1, which is a plausible-looking but meaningless timestamp for a caller to pass on.

For the split I clip the span from Beginn to Ende against the asked calendar day, from its midnight up to the next one. An empty or inverted overlap gives 0. The alternative would be modular arithmetic on the minutes with 1440, but that silently assumes that Datum always sits at midnight. Probably it does, yet clipping real timestamps needs no such assumption to find the right day and reads closer to the question being asked.

Bookings with only a duration have no position in time at all. The sensible reading is that the whole duration belongs to Datum, so MinutenAmTag returns BerechneteDauer for that day and 0 for the others. With Dauer 90 on 1 March that means 90 and 0. A booking with a start but neither an end nor a duration gives null on its own day, which keeps "unknown yet" distinct from "no time", just as BerechneteDauer does.

An end before the start is a data error, but it can be stored, and BerechneteDauer then returns a negative number. Clipping would turn that into 0 on every day and hide the fault. I send this case down the same path as a duration-only booking: Kommt 600 and Geht 540 give -60 on Datum. For a date at midnight this keeps a useful rule, namely that the day shares always add up to BerechneteDauer.

The midnight end needs a clear decision. Kommt 960 and Geht 1440 put Ende at 00:00 of the following day, so Tagesversatz is 1, while MinutenAmTag gives 480 for the booking date and 0 for the next. That looks odd at first, but each value answers its own question: the offset describes the date of Ende, and the share describes time worked. I state this in the comment on Tagesversatz so that nobody uses the offset as proof of work on the later day.

For the list marker I add cTagesversatz beside cBuchungsart, since the neighbouring c-properties provide text for display, and cBuchungsart and cFehlerart return an empty string when there is nothing to show. An end on the booking date or a missing end gives "", a later end gives "+1" or higher. The format also covers a negative offset, because a time entry lying before Datum leads to negative minutes. Whether a grid picks up the column is left to the user interface.

The minutes in the split come from dividing ticks by TimeSpan.TicksPerMinute and not from casting TotalMinutes. The timestamps are built from whole minutes, so integer division is exact and leaves no room for a floating result just under the expected number. I leave the cast in MinutenAbDatum alone, because changing it might alter what the setters store in some rare case, and that is outside this purpose.

A test should pin down the night shift with its 120 and 360 minutes, the end at exactly 1440, the duration-only booking, the open booking, the reversed one and a booking without a date. It should also check that SetzeBeginn and SetzeEnde still store 1320 and 1800, and that Beginn moves along when Datum is assigned a different day. One limit remains: these members are computed in memory, so they probably cannot be used inside a database query, and the comment on Beginn says so.

@@ -3,7 +3,9 @@
  * minutes counted from Datum, or only a duration, together with keys and navigations for the user,
  * booking type, closing, request, order, work step and cost center. Wrapper properties keep each
  * key in step with its navigation and remember the date that applied before the latest change.
- * They also convert minute values to and from text. _BuchungsStatus combines the request state,
+ * They also convert minute values to and from text. Beginn and Ende give the minutes back as points
+ * in time, and MinutenAmTag gives the share of one calendar day, for bookings that run past
+ * midnight. _BuchungsStatus combines the request state,
  * the approval status, error acknowledgement and LetzteÄnderung into one status, which Zustand
  * maps to an icon. The VisierungsStatus setter accepts only the two non-approved states. Visiert
  * is set through SetzeVisierung and undone through SetzeVisierungZurück. Assigning TAbschluss arms
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// Kommt and Geht are minutes after Datum, as SetzeBeginn and SetzeEnde compute them; null
-        /// means not recorded.
+        /// means not recorded. Beginn and Ende return them as points in time.
         /// </summary>
         [Column("Kommt")]
         public int? Kommt { get; set; }
@@ -320,6 +322,35 @@
             }
         }
 
+        /// <summary>
+        /// Kommt as a point in time; null while the start or the date is missing. Computed in
+        /// memory, so it is not meant for database queries.
+        /// </summary>
+        [NotMapped]
+        public DateTime? Beginn
+        {
+            get { return this.ZeitpunktAusMinuten(this.Kommt); }
+        }
+
+        /// <summary>
+        /// Geht as a point in time; for a night shift it lies on a later day than Datum.
+        /// </summary>
+        [NotMapped]
+        public DateTime? Ende
+        {
+            get { return this.ZeitpunktAusMinuten(this.Geht); }
+        }
+
+        /// <summary>
+        /// Calendar days from Datum to Ende, null without an end. An end at exactly midnight
+        /// counts as the following day, although no working time falls on that day.
+        /// </summary>
+        [NotMapped]
+        public int? Tagesversatz
+        {
+            get { return (this.Ende?.Date - this.Datum.Date)?.Days; }
+        }
+
         [NotMapped]
         public bool DauerÄnderbar
         {
@@ -347,6 +378,36 @@
                 }
                 return this.Dauer;
             }
+        }
+
+        /// <summary>
+        /// Minutes of this booking that fall on the calendar day of pTag. With Datum at midnight,
+        /// the shares of all days add up to BerechneteDauer.
+        /// </summary>
+        public int? MinutenAmTag(DateTime pTag)
+        {
+            var lBeginn = this.Beginn;
+            var lEnde = this.Ende;
+
+            if (!lBeginn.HasValue || !lEnde.HasValue || lEnde.Value < lBeginn.Value)
+            {
+                // Without a usable time span nothing can be split, so the whole duration belongs
+                // to Datum.
+                return pTag.Date == this.Datum.Date ? this.BerechneteDauer : 0;
+            }
+
+            var lTagesbeginn = pTag.Date;
+            var lTagesende = lTagesbeginn.AddDays(1);
+            var lVon = lBeginn.Value > lTagesbeginn ? lBeginn.Value : lTagesbeginn;
+            var lBis = lEnde.Value < lTagesende ? lEnde.Value : lTagesende;
+
+            if (lBis <= lVon)
+            {
+                return 0;
+            }
+
+            // Example: Kommt 1320 and Geht 1800 give 120 minutes on Datum and 360 on the next day.
+            return (int)((lBis - lVon).Ticks / TimeSpan.TicksPerMinute);
         }
 
         public int? BerechneteIstzeit
@@ -612,18 +673,30 @@
         #endregion
         public void SetzeBeginn(TZeiteintrag pZeiteintrag)
         {
-            // Minutes from Datum to the entry's time, truncated: with Datum at midnight, 07:45:30
+            this.Kommt = this.MinutenAbDatum(pZeiteintrag.Zeitpunkt);
+        }
+
+        public void SetzeEnde(TZeiteintrag pZeiteintrag)
+        {
+            this.Geht = this.MinutenAbDatum(pZeiteintrag.Zeitpunkt);
+        }
+
+        private int MinutenAbDatum(DateTime pZeitpunkt)
+        {
+            // Minutes from Datum to the given time, truncated: with Datum at midnight, 07:45:30
             // gives 465. A timestamp on a later day gives values above 1440.
-            var lSpanne = pZeiteintrag.Zeitpunkt.Subtract(this.Datum);
-
-            this.Kommt = (int)lSpanne.TotalMinutes;
-        }
-
-        public void SetzeEnde(TZeiteintrag pZeiteintrag)
-        {
-            var lSpanne = pZeiteintrag.Zeitpunkt.Subtract(this.Datum);
-
-            this.Geht = (int)lSpanne.TotalMinutes;
+            return (int)pZeitpunkt.Subtract(this.Datum).TotalMinutes;
+        }
+
+        private DateTime? ZeitpunktAusMinuten(int? pMinuten)
+        {
+            // Reverse of MinutenAbDatum. Without a real date there is no point in time to report.
+            if (!pMinuten.HasValue || this.Datum == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return this.Datum.AddMinutes(pMinuten.Value);
         }
 
         public void VerknüpfeZeiteintrag(TZeiteintrag pZeiteintrag)
@@ -727,6 +800,17 @@
         }
 
         [NotMapped]
+        public string cTagesversatz
+        {
+            get
+            {
+                // "+1" for an end on the day after Datum; empty for the same day or without an end.
+                var lVersatz = this.Tagesversatz.GetValueOrDefault();
+                return lVersatz == 0 ? "" : lVersatz.ToString("+0;-0");
+            }
+        }
+
+        [NotMapped]
         public string cBuchungsart
         {
             get
